The decimation code spreads simple decisions over too many places. Whether a block passes through unchanged is decided partly in the worker loop and partly in the combing step. Rate and cutoff are stored and followed by the same stride recalculation in three separate places. The sample loop and the queue read carry more bookkeeping than they need. Please tidy this so each rule is stated once and the worker loop reads at a glance. Public members, the samples delivered to NewData, and the exception for a zero cutoff must all stay as they are.

The worker loop currently mixes three jobs: taking an array off the queue under a lock, deciding whether that array is to be decimated, and packing the result for the event. None of them is hard, but the interesting line, the call to OnNewData, sits at the end of about twenty lines of flags and branches. I want the loop to say that if there is a block, it is combed and published, and then the thread sleeps.

The decision about decimating is the clearest case of a split rule. Process checks IsDecimating and, when it is false, puts the input array straight into newData[0]. Comb then has its own pass-through, returning the same array when data is null or when _rate is not above _combCutoff. Both branches mean the same thing: the block is delivered untouched. A reader has to combine two methods to learn when that happens.

I put the IsDecimating test into the condition at the top of Comb, so all three reasons for passing a block through stand together. Process then calls Comb for every block. The alternative is to pull the null and rate checks up into Process, but that leaves Comb relying on its caller to have checked, and makes the loop longer, which is the opposite of what I am after.

I also consider reducing the rate check to a test that combSteps is at most one, since for positive settings the two agree. They do not agree for a negative cutoff. With rate 10 and cutoff -5 the stride works out as -2, yet _rate is above _combCutoff, so today a non-empty block is reduced to its first sample. Such a setting makes no sense, but a tidy-up has no business changing its result, so the comparison stays as it is.

The second repetition is in the settings. The CutOff setter, the Rate setter and the constructor each store values and then have to remember to call SetCombSteps. A single private method, SetComb, takes both values, stores them and derives the stride. Each setter passes its new value along with the other current one, and the constructor passes its two arguments.

The exception for a zero cutoff needs care here. Today _combCutoff is assigned first and the division then throws DivideByZeroException on the thread that sets the property or constructs the object. SetComb keeps that order, with both fields stored before the division. Working the stride out lazily inside Comb would remove the need for a recalculation call altogether, but it would move that exception onto the worker thread, which is a far worse place for it, so I reject it.

The rounding itself can be one expression. The present code divides, multiplies back and increments if the product falls short of the rate. That difference is exactly the remainder, and in C# the remainder takes the sign of the dividend, so testing whether the remainder is greater than zero is the same test. The popular shortcut of adding the cutoff minus one before dividing would overflow for a very large rate and behave differently with negative values, so I prefer the remainder.

With rate 100000 and cutoff 30000, the present lines get 3, compare 100000 with 90000 and step up to 4. The new expression gets 3 from the division and a remainder of 10000, so it adds one and also arrives at 4. With rate 90000 and the same cutoff, both give 3, because nothing is left over. One side benefit is that combSteps is now written once, so the worker can no longer read the rounded-down value for an instant before the increment.

In Comb the loop keeps a separate index that always equals i times the stride, so I compute it directly. That equality only holds if the stride is constant during the loop, and combSteps can be changed by a setter on another thread. I therefore read it once into a local and use that for both the size and the positions. The minimum size of one becomes a Math.Max call, which is the reason for importing System.

Take ten samples with a stride of 3. The present lines compute a newSize of 3 and walk the index through 0, 3 and 6. The new lines allocate the same three elements and read positions 0, 3 and 6. Two samples with a stride of 4 divide to 0, which is lifted to 1 either way, and the first sample is delivered. An empty array while decimating also gets a size of one and fails on reading its first element, both before and after. That is arguably a defect, but curing it would change behaviour, so it belongs in separate work.

Reading the queue moves into a small method, TryTake, which returns whether something was taken and hands the array back through an out parameter. I cannot simply return the array and treat null as an empty queue. Add does not appear to be the place where null is ruled out, and the null check in Comb suggests it is tolerated, so a queued null must still raise NewData with a null element as it does now. The lock still covers only the count and the dequeue, and is released before any handler runs.

One consequence of SetComb deserves mention. Each setter now writes back the other value as well, so two threads setting Rate and CutOff at the same moment could lose one of the two updates. The signal processor that owns the decimator assigns only CutOff, and it also toggles IsDecimating, which is untouched by this. Setting both concurrently is therefore probably not something the program does, though it is worth checking for any other user of Rate. I do not add a lock for it, as the setters have none today.

For callers nothing else moves. The constructor keeps its signature, still assigns IsDecimating before the settings, and starts the thread only after the stride is known. CutOff and Rate remain readable and writable, and NewData still receives a jagged array with a single element. When a block is passed through, that element is still the very same array instance that was queued, not a copy.

Tests should pin the results and leave the structure alone. I would check the kept samples for an exact and an inexact ratio, a block shorter than the stride, and reference equality of the delivered array when IsDecimating is off and when the rate equals the cutoff. A queued null should still produce one event. Finally, assigning zero to CutOff should throw DivideByZeroException from the assignment itself, and changing CutOff or Rate between blocks should alter the stride used for the next one.

@@ -4,6 +4,7 @@
  * is set, and raises NewData with a one-element jagged array. It then sleeps 10 ms. ShutDown
  * clears the loop flag, so the thread stops after its current pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using VCA;
@@ -23,20 +24,14 @@
 
         public int CutOff {
             get { return _combCutoff; }
-            set {
-                _combCutoff = value;
-                SetCombSteps();
-            }
+            set { SetComb(_rate, value); }
         }
 
         public bool IsDecimating { get; set; }
 
         public int Rate {
             get { return _rate; }
-            set {
-                _rate = value;
-                SetCombSteps();
-            }
+            set { SetComb(value, _combCutoff); }
         }
 
         /// <summary>
@@ -47,10 +42,7 @@
             _dataQueue = new Queue<float[]>();
 
             IsDecimating = decimate;
-            _rate = rate;
-            _combCutoff = cutoff;
-
-            SetCombSteps();
+            SetComb(rate, cutoff);
 
             _keepProcessing = true;
             _processThread = new Thread(Process) {IsBackground = true};
@@ -74,22 +66,19 @@
         }
 
         private float[] Comb(float[] data) {
-            // When the rate is not above the cutoff, the input array is passed through unchanged.
-            if (data == null || _rate <= _combCutoff) {
+            // The input array is passed through unchanged when decimation is off or when the rate
+            // is not above the cutoff.
+            if (!IsDecimating || data == null || _rate <= _combCutoff) {
                 return data;
             }
 
-            // For example, 10 samples with combSteps 3 give newSize 3 and keep indices 0, 3 and 6.
-            // An array shorter than the stride still yields its first sample.
-            int newSize = data.Length / combSteps;
-            if (newSize < 1) {
-                newSize = 1;
-            }
-            var newData = new float[newSize];
-            int index = 0;
-            for (int i = 0; i < newSize; i++) {
-                newData[i] = data[index];
-                index += combSteps;
+            // For example, 10 samples with a stride of 3 give 3 samples, from indices 0, 3 and 6.
+            // An array shorter than the stride still yields its first sample. The stride is read
+            // once, so a setter on another thread cannot change it within a block.
+            int steps = combSteps;
+            var newData = new float[Math.Max(1, data.Length / steps)];
+            for (int i = 0; i < newData.Length; i++) {
+                newData[i] = data[i * steps];
             }
 
             return newData;
@@ -97,26 +86,9 @@
 
         private void Process() {
             while (_keepProcessing) {
-                bool hasData;
-                float[] data = null;
-                // The lock covers only the queue access, so slow NewData handlers never block Add.
-                lock (_dataQueue) {
-                    hasData = _dataQueue.Count > 0;
-                    if (hasData) {
-                        data = _dataQueue.Dequeue();
-                    }
-                }
-
-                if (hasData) {
-                    var newData = new float[1][];
-                    if (IsDecimating) {
-                        newData[0] = Comb(data);
-                    }
-                    else {
-                        newData[0] = data;
-                    }
-
-                    OnNewData(newData);
+                float[] data;
+                if (TryTake(out data)) {
+                    OnNewData(new[] {Comb(data)});
                 }
 
                 Thread.Sleep(10);
@@ -124,14 +96,26 @@
         }
 
         /// <summary>
-        /// Integer division rounds down, and the check rounds up. For example, rate 100000 and
-        /// cutoff 30000 give 3, and since 90000 &lt; 100000 the stride becomes 4. _combCutoff must
-        /// be non-zero here.
+        /// Stores rate and cutoff and derives the stride from them. Integer division rounds down,
+        /// so one is added when a remainder is left. For example, rate 100000 and cutoff 30000
+        /// give 3 with 10000 left over, and the stride becomes 4. cutoff must be non-zero here.
         /// </summary>
-        private void SetCombSteps() {
-            combSteps = _rate / _combCutoff;
-            if (_rate > combSteps * _combCutoff) {
-                ++combSteps;
+        private void SetComb(int rate, int cutoff) {
+            _rate = rate;
+            _combCutoff = cutoff;
+            combSteps = rate / cutoff + (rate % cutoff > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued array, if there is one. The result tells an empty queue from a
+        /// queued null. The lock covers only the queue access, so slow NewData handlers never
+        /// block Add.
+        /// </summary>
+        private bool TryTake(out float[] data) {
+            lock (_dataQueue) {
+                bool hasData = _dataQueue.Count > 0;
+                data = hasData ? _dataQueue.Dequeue() : null;
+                return hasData;
             }
         }
     }
